A RegisterForEvents node that is loaded without any event source terminal ends up with a chunk count of zero, although a newly placed node always starts with one chunk. Such a node should come back with one empty event source row, laid out like any other, so that the user can still pick an event. Likewise, refreshing parameters from the selected event for a chunk that has no event source should leave the node untouched, instead of acting on the default event. Nodes that load with event sources must keep their chunk count.

The problem starts in the post-parse fixup that Initialize registers. It assigns EventSourceTerminals.Count() directly to VerticalChunkCount, on the correct principle that each event source terminal begins one chunk. Nothing there considers a count of zero. A node whose saved form holds only the fixed terminals therefore gets a chunk count of 0, while the comment above the fixup says that a new node starts with a single chunk. The two ways of building the node disagree about its smallest valid state.

That state matters because the event source row is where an event gets selected. With no such row, the loaded node has nothing for the user to configure. The base class may correct a zero at some later resize, but I would have to check that, and I don't want the loaded node to depend on it. The place that knows how many sources were loaded is the fixup, so the shortfall should be handled there.

I move the counting into a private method, RestoreVerticalChunks. It still assigns the loaded count first, and then compares that count with MinimumVerticalChunkCount. If the count falls short, it calls SetVerticalChunkCount with the minimum and GrowNodeResizeDirection.None. The class already grows its chunks through that call, so the missing row should be produced by the normal chunk creation rather than by a second, hand-written way of adding an event source terminal.

Simply assigning the larger of the two numbers to VerticalChunkCount looks tempting, but I don't trust it. That assignment currently describes terminals that already exist, so using it for a terminal that does not exist could leave the count at 1 with no row behind it. Setting the loaded count first also matters. If the saved node carried a stale count of 1, a direct request for 1 chunk would probably look like no change at all, whereas starting from 0 makes it a real growth.

Two inputs show the difference. For a node loaded with three event sources, the present code assigns 3, and the new method also assigns 3, sees that 3 is not below 1, and returns false. For a node loaded with none, the present code assigns 0 and stops. The new method assigns 0, asks for 1 chunk, and returns true to report that the node had to grow.

The return value is needed for placement. The fixup arranges growable terminals only when one of them still has its hotspot at (0,0), so that saved positions survive. A terminal created during the fixup has no saved position, and it probably sits at (0,0), but I would rather not rely on that default. When RestoreVerticalChunks returns true, the fixup arranges the growable terminals regardless. When it returns false, the existing hotspot test decides exactly as it does today.

Growing a chunk also raises the question of what the row queries answer before the event source exists. GetParameterTerminalsInVerticalChunk looks up the source with ElementAtOrDefault and passes the result straight to SkipTo, even when it is null. That probably yields an empty run, but the meaning then depends on how SkipTo treats a null element. I make the case explicit: with no source, the method returns an empty read-only collection before it walks the terminals.

With that in place, GetNumberOfTerminalsInVerticalChunk returns 1 + 0 = 1 for a chunk whose source does not exist yet, which is the single row a fresh chunk should have. I record this in the comment there, because that number should not be read as an accident. I don't throw from the parameter query, since a chunk being grown is a legitimate thing to ask about, and an exception would turn ordinary growth into a failure.

UpdateParametersInVerticalChunkFromSelectedEventType has the same gap in another form. It goes through GetSelectedEventInVerticalChunk, which returns EventDataTypes.DefaultEvent when the index has no source. The update then continues as if that event had been selected for a real chunk. If the default event has parameters that qualify for this node, terminals would be appended to a chunk that has no event source. Even without such parameters, UpdateParameterList still runs for a chunk that is not there.

In that case I return before anything is updated. EventSourceTerminal calls this method with an affectedChunkIndex, and a missing chunk there probably means that the terminal is not placed yet, so an exception would be too harsh. With two event sources and an index of 2, the present code reads the default event and proceeds, while the new code finds no terminal and returns. With an index of 1, both versions read SelectedEvent from the second source and carry on.

Once the method checks the source itself, GetSelectedEventInVerticalChunk has no purpose left, because its only addition was the fallback I am removing. I drop it and read SelectedEvent from the terminal directly. The public GetEventSourceTerminalInVerticalChunk keeps its behaviour, including null for an unknown chunk, and its documentation now says so. EventParameterTerminal uses that lookup too, which is another reason not to make it throw. One limit remains: parameter rows saved without a preceding source stay on the node, because discarding them could lose wires.

Tests should pin down the load path first. A node parsed with no event source should end with one event source terminal, no parameter terminals and a placed hotspot. A node parsed with several sources and non-zero hotspots should keep both its count and its positions. Calling the selected-event refresh with an index equal to the number of sources, and with -1, should leave the terminals and the height as they were. GetParameterTerminalsInVerticalChunk should give an empty collection for the same two indices.

@@ -126,7 +126,8 @@
         public override Int32 GetNumberOfTerminalsInVerticalChunk(Int32 chunkIndex)
         {
             // A chunk is one event source row followed by its parameter rows. For example, an
-            // event with three included parameters gives 1 + 3 = 4 rows.
+            // event with three included parameters gives 1 + 3 = 4 rows. A chunk whose event source
+            // does not exist yet has no parameter rows, so it counts as 1 row.
             return 1 + GetParameterTerminalsInVerticalChunk(chunkIndex).Count;
         }
 
@@ -354,19 +355,19 @@
                                                TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Small, Width, 1)));
             
             // A node being parsed takes its chunk count from the event source terminals it loaded,
-            // and that count is known only after parsing finishes. A new node starts with a single
-            // chunk instead.
+            // and that count is known only after parsing finishes. If it loaded none, it is grown to
+            // the minimum chunk count. A new node starts with a single chunk instead.
             if (info.ForParse)
             {
                 info.FixupRegistrar.RegisterPostParseFixup(this, (parsedElement, services) =>
                 {
                     ArrangeFixedTerminals();
-                    // Each event source terminal begins one chunk, so the number of chunks equals
-                    // the number of event source terminals.
-                    VerticalChunkCount = EventSourceTerminals.Count();
+                    var addedMissingChunk = RestoreVerticalChunks();
                     // Growable terminals whose hotspot is still at (0,0) were never placed, so all
-                    // of them are arranged. Terminals that already have positions keep them.
-                    if (Terminals.Skip(FixedTerminalCount).Select(terminal => terminal.Hotspot).Any(h => h.X.Equals(0f) && h.Y.Equals(0f)))
+                    // of them are arranged. The same goes for a chunk that was only just added.
+                    // Otherwise terminals that already have positions keep them.
+                    if (addedMissingChunk
+                        || Terminals.Skip(FixedTerminalCount).Select(terminal => terminal.Hotspot).Any(h => h.X.Equals(0f) && h.Y.Equals(0f)))
                     {
                         ArrangeGrowableTerminals();
                     }
@@ -381,6 +382,28 @@
             // they are still being added.
             InitializationCompleted = true;
         }
+
+        /// <summary>
+        /// Sets the chunk count of a parsed node from the event source terminals it loaded, and grows
+        /// the node if it loaded fewer than the minimum.
+        /// </summary>
+        /// <returns>true if the node had to grow to reach the minimum chunk count</returns>
+        private bool RestoreVerticalChunks()
+        {
+            // Each event source terminal begins one chunk, so the number of chunks equals the
+            // number of event source terminals.
+            var loadedChunkCount = EventSourceTerminals.Count();
+            VerticalChunkCount = loadedChunkCount;
+            if (loadedChunkCount >= MinimumVerticalChunkCount)
+            {
+                return false;
+            }
+
+            // MinimumVerticalChunkCount is 1, so this is a node that was saved without any event
+            // source. It gets an empty one, as a new node does, so that an event can be selected.
+            this.SetVerticalChunkCount(MinimumVerticalChunkCount, GrowNodeResizeDirection.None);
+            return true;
+        }
         #endregion
         #region Compilation
         /// <see cref="SourceModel.Element.ComponentsForGenerate"/>.
@@ -406,18 +429,11 @@
             }
         }
 
-        private ValriTor GetSelectedEventInVerticalChunk(int chunkIndex)
-        {
-            // If we don't have an EventSourceTerminal, we don't know what the selected event is.
-            var eventSourceTerminal = EventSourceTerminals.ElementAtOrDefault(chunkIndex);
-            // A chunk index beyond the last event source falls back to the default event type.
-            return eventSourceTerminal == null ? EventDataTypes.DefaultEvent : eventSourceTerminal.SelectedEvent;
-        }
         /// <summary>
         /// The <see cref="EventSourceTerminal"/> (which contains the selected event) associated with <paramref name="chunkIndex"/>.
         /// </summary>
         /// <param name="chunkIndex">Index of chunk</param>
-        /// <returns>Terminal for the specified chunk</returns>
+        /// <returns>Terminal for the specified chunk, or null if the chunk has no event source terminal</returns>
         public EventSourceTerminal GetEventSourceTerminalInVerticalChunk(int chunkIndex)
         {
             return EventSourceTerminals.ElementAtOrDefault(chunkIndex);
@@ -426,11 +442,18 @@
         /// <summary>
         /// A read-only list of the terminals representing parameters in the specified vertical chunk.
         /// </summary>
-        /// <param name="chunkIndex">A valid chunk index.</param>
-        /// <returns>A read-only list of parameter terminals.</returns>
+        /// <param name="chunkIndex">A chunk index. The chunk may still be without an event source terminal.</param>
+        /// <returns>A read-only list of parameter terminals, empty if the chunk has no event source terminal.</returns>
         public IReadOnlyCollection<EventParameterTerminal> GetParameterTerminalsInVerticalChunk(int chunkIndex)
         {
-            var selectedEventTerminal = EventSourceTerminals.ElementAtOrDefault(chunkIndex);
+            var selectedEventTerminal = GetEventSourceTerminalInVerticalChunk(chunkIndex);
+            if (selectedEventTerminal == null)
+            {
+                // The row count of a chunk is also needed while the chunk is being created. Without
+                // an event source there is no row that parameters could follow.
+                return new List<EventParameterTerminal>().AsReadOnly();
+            }
+
             // Parameters are the run of EventParameterTerminals right after this chunk's event
             // source. The run ends at the next event source or at the end of the list.
             return this.GrowableTerminalsInVisualOrder().SkipTo(selectedEventTerminal)
@@ -497,13 +520,21 @@
         }
         /// <summary>
         /// Updates the parameters supported by the terminals in the specified vertical chunk based upon the selected event in
-        /// the EventSourceTerminal associated with the vertical chunk.
+        /// the EventSourceTerminal associated with the vertical chunk.  Does nothing if the chunk has no EventSourceTerminal.
         /// </summary>
         /// <param name="chunkIndex">The chunk index of the <see cref="EventSourceTerminal"/> for which to reload parameters.</param>
         public void UpdateParametersInVerticalChunkFromSelectedEventType(int chunkIndex)
         {
             
-            var selectedEvent = GetSelectedEventInVerticalChunk(chunkIndex);
+            var eventSourceTerminal = GetEventSourceTerminalInVerticalChunk(chunkIndex);
+            if (eventSourceTerminal == null)
+            {
+                // Without an event source there is no selected event, and no chunk that could take
+                // parameter terminals.
+                return;
+            }
+
+            var selectedEvent = eventSourceTerminal.SelectedEvent;
             // An unset type or a type that is not an event gives an empty parameter list, which
             // removes all parameter terminals from the chunk.
             var eventParameters = selectedEvent.IsUnset() || !selectedEvent.IsEvent()
